The information dialog has a third text, lblInfo3, that nobody can read. It sits below the bottom edge of the window, so the guidance prepared for the registration and expired-evaluation variants never appears. In the registration variant the explanation of why the identifier is needed is also lost, because the hand-over instruction overwrites it.

Both variants should show their third text in full, above the closing thank-you line, and registration should give the explanation followed by the instruction. The dialog opened without a variant must keep its present size and look, with no placeholder text showing.

The problem is geometric first. lblInfo3 is placed at (12, 278) with a size of 405 by 68, so it covers the rows from 278 to 346. The form's client area is 507 by 255. The label therefore starts 23 pixels below the last visible row, and no part of it can be drawn inside the window. It is added to Controls like any other label, so nothing fails; the text is simply never on screen.

The second problem hides behind the first. In the branch for ver == 0, lblInfo3.Text is assigned twice in a row. The first string explains that the identifier is needed to transfer data after a reinstall, and that a new one is needed if none exists. The second tells the user to copy the identifier and hand it to the shop. The second assignment replaces the first, so moving the label into view would still lose the explanation. The two strings complement each other, so I read this as one text meant to have two parts.

The least I could do is raise the form height until row 346 fits. That would put the guidance under the thank-you line in lblKontakt, after a gap, and it would also change the dialog opened through the parameterless constructor. That constructor sets no texts of its own, so it would start showing the designer placeholder "Informace" in lblInfo3. Callers do use it: the main form opens the dialog that way, and another place opens it so and then only replaces the header text. Those dialogs have to look as they do now.

So the layout has to differ between the two constructors, and the question is which one carries the adjustment. I want the designer code to describe the full dialog, with every label where it belongs, and the plain variant to fold away the row it does not use. The reverse, leaving the label off the form and moving it in from the int overload, would keep a designer layout that is wrong on its face and invite the same mistake again.

For the full layout I put lblInfo3 at (8, 217), the height where the separator groupBox1 stands today, and widen it to 486, the width lblKontakt already has. Its height stays 68, so it ends at row 285. The separator goes from 217 to 289, lblKontakt from 227 to 299, and the client height from 255 to 327. All three move by the same 72 pixels, which keeps the spacing at the bottom of the window as it is and leaves the thank-you line as the last thing read.

The extra width is there for the registration text, which now holds the explanation, a line break, and the two-line instruction. At 405 pixels the first line of the instruction is close to wrapping, and the explanation needs more than one line anyway. At 486 I expect the whole to come to four lines, which a height of 68 should hold at this font size. That is an estimate from the text length, so it deserves a look on a real screen.

For the plain variant a small method, SkryjInfo3, hides the label and moves the rows under it back up. It takes the distance from the controls, as groupBox1.Top minus lblInfo3.Top, instead of repeating 72. This matters because the form can be scaled for a different font or screen density during InitializeComponent, and a fixed number would then be wrong. Reading the distance afterwards keeps the move in proportion, with at most a pixel of rounding.

Take new frmHlaska(0) as the first example. Today the window is 255 high, lblInfo3 holds only the instruction, and the label begins at 278, so the user sees neither part. With the new layout the window is 327 high, the label covers rows 217 to 285, and its text starts with the sentence about reinstalling and continues with the request to copy the identifier and take it to the shop.

Take new frmHlaska() as the second. Today the separator is at 217, lblKontakt at 227 and the client height is 255, with the placeholder out of sight. With the new layout the designer values are 289, 299 and 327, the measured distance is 289 minus 217, which is 72, and after the move the values are again 217, 227 and 255. The placeholder is hidden explicitly instead of by accident, and the dialog matches the present one at normal scaling.

Any non-zero value gets the same taller window, since only the parameterless constructor folds the row away. Which value selects which branch does not change, and neither does the text set for the expired case. That wording has never been on screen, though, and it still has to be checked by whoever owns the texts, because it seems to speak of a full version as already bought. I prefer raising that to rewriting a message whose intent I would be guessing.

There is one more thing I leave alone. In the registration branch lblInfo1 announces the identifier and ends with a line break, but no identifier follows it there. The instruction that now becomes readable asks the user to copy it, so supplying the value is a sensible follow-up. It needs a source for the identifier, which is a separate matter from making the existing guidance legible.

A test should build the dialog both ways and compare geometry instead of pixels. For 0 and for some non-zero value, lblInfo3 should lie wholly inside the client rectangle and end above the separator. For 0 its text should contain both the explanation and the instruction, in that order. For the parameterless form at normal scaling, the client height should be 255 and the label should not be visible. The comment at the top of the source needs a sentence on this difference, since the constructors now differ in layout as well as in texts.

@@ -1,8 +1,11 @@
 /*
  * An information dialog whose texts depend on which constructor is used. The parameterless
  * constructor keeps the designer texts, while the int overload rewrites the labels for
- * registration (0) or for an expired evaluation (any other value). Two buttons pass a mailto URI
- * and a web address to Process.Start, which leaves the shell to open the default handler.
+ * registration (0) or for an expired evaluation (any other value). The designer layout is the
+ * full one, with lblInfo3 between the contact rows and the closing line. Only the int overload
+ * has a text for that label, so the parameterless constructor hides it and shortens the dialog.
+ * Two buttons pass a mailto URI and a web address to Process.Start, which leaves the shell to
+ * open the default handler.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,20 @@
         public frmHlaska()
         {
             InitializeComponent();
+            SkryjInfo3();
+        }
+
+        // The plain dialog has nothing to say in lblInfo3, so the label is hidden and the rows
+        // below it move up by the space it takes. The distance is read from the controls instead
+        // of being written as a number, so that it stays right when the form has been scaled.
+        private void SkryjInfo3()
+        {
+            int posun = groupBox1.Top - lblInfo3.Top;
+
+            lblInfo3.Visible = false;
+            groupBox1.Top -= posun;
+            lblKontakt.Top -= posun;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height - posun);
         }
 
         int _ver;
@@ -42,9 +59,11 @@
             // the header.
             if (ver == 0)
             {
+                // The explanation comes first and the instruction follows on its own line. The
+                // label has room for both.
                 lblInfo3.Text = "Identifikátor je nutný pro převod dat v případě přeinstalace programu. " +
-                                "V případě, že již žádný není, potřebujete nový.";
-                lblInfo3.Text = "Zkopírujte si identifikátor do schránky a předejte jej do prodejny,\r\n" +
+                                "V případě, že již žádný není, potřebujete nový.\r\n" +
+                                "Zkopírujte si identifikátor do schránky a předejte jej do prodejny,\r\n" +
                                 "pro zřízení Vaší koncové lokace.";
                 lblInfo1.Text = "Váš unikátní identifikátor je:\r\n";
             }
@@ -84,7 +103,7 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Location = new Point(10, 217);
+            this.groupBox1.Location = new Point(10, 289);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new Size(480, 3);
             this.groupBox1.TabIndex = 24;
@@ -110,7 +129,7 @@
             // lblKontakt
             // 
             this.lblKontakt.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.lblKontakt.Location = new Point(8, 227);
+            this.lblKontakt.Location = new Point(8, 299);
             this.lblKontakt.Name = "lblKontakt";
             this.lblKontakt.Size = new Size(486, 23);
             this.lblKontakt.TabIndex = 21;
@@ -137,9 +156,9 @@
             // lblInfo3
             // 
             this.lblInfo3.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.lblInfo3.Location = new Point(12, 278);
+            this.lblInfo3.Location = new Point(8, 217);
             this.lblInfo3.Name = "lblInfo3";
-            this.lblInfo3.Size = new Size(405, 68);
+            this.lblInfo3.Size = new Size(486, 68);
             this.lblInfo3.TabIndex = 28;
             this.lblInfo3.Text = "Informace";
             // 
@@ -195,7 +214,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(507, 255);
+            this.ClientSize = new Size(507, 327);
             this.Controls.Add(this.lblPopis);
             this.Controls.Add(this.lblInfo3);
             this.Controls.Add(this.btnEmail);
